When two places ask PrefabLoader.Load for the same prefab before the first request has finished, only the last one hears back. The earlier caller is silently dropped, and a later completion can leave an instantiated object in the scene that nobody owns. A callback that loads the same prefab again also loses its new request. Every call to Load should be answered exactly once, in the order asked, with its own instance, even if the same callback is passed twice. A completion nobody is waiting for should create nothing. Load's signature stays as it is.

The dictionary holds exactly one delegate per prefab name. Load removes whatever is stored under the name and adds the new callback, and the comment there admits that the earlier caller is not notified. That is a poor contract for a shared loader: two screens that want the same item prefab at the same moment have no way to know about each other, and the one that asked first waits forever with no error to explain it.

The completion side makes it worse. OnLoadCompleted instantiates the asset before it checks whether anyone is waiting. Each Load sends its own request to LoadManager, so two overlapping calls can probably produce two completions. Take Load("Item", a) followed by Load("Item", b). Under the present lines the entry for "Item" ends up holding only b. The first completion creates an object and passes it to b, then removes the entry. A second completion creates another object, finds no entry, and leaves it in the scene. The count of objects is right, but one has no owner and a never runs.

There is a third fault in the same few lines. The stored callback is called first and the entry is removed afterwards. If the callback itself calls Load for the same name, it replaces the entry while the old one is still being served, and the Remove that follows throws the fresh callback away. Its completion then finds nothing waiting and produces another ownerless object.

All three come from keeping a single slot per name, so I change the stored value to a queue of callbacks. Load finds or creates the queue for the name and enqueues. OnLoadCompleted serves the callers who are waiting, oldest first, and instantiates once for each. With the same example, the queue holds a then b; the first completion gives a one instance and b another, and a second completion sees an empty queue and returns before touching the bundle.

I considered combining the delegates with += on the existing value, which would be a smaller change. It would hand the same GameObject to every caller, though, and callers that reparent or destroy what they receive would interfere with each other. A callback from this loader has so far meant an object of one's own, and I want to keep that. Sending only one request while others are pending is also tempting, but if a request never completes, every later Load for that name would wait on it without a new attempt. Load therefore keeps asking LoadManager each time, as it does now.

Serving everyone on the first completion, rather than one caller per completion, is deliberate too. I have not checked whether LoadManager merges requests for the same path. If it does, one caller per completion would strand the rest; if it does not, the extra completions simply find an empty queue. Draining the queue gives the right answer in both cases.

Reentrancy needs care. I take the count of waiting callers before the loop, so a callback that calls Load again for the same name adds to the queue without extending the current pass; otherwise a callback that always reloads would spin forever. The new entry waits for a following completion. If LoadManager can complete synchronously, a nested completion may drain the queue during the loop, so the loop also stops when nothing is left. I leave emptied queues in the dictionary instead of removing the key, because a removal after the callbacks could again discard something added meanwhile. The cost is one empty queue per distinct prefab name.

Exceptions still travel to whoever invoked the completion. Instantiate runs before the dequeue, so a missing asset fails with the callers still waiting, much as the entry survives that failure today. A callback is dequeued before it is called, so one that throws is not called a second time, and those behind it stay queued for the next completion. Today a throwing callback keeps its entry and could be called again, which I do not think anyone wants.

The LoadPrefab coroutine reads the same dictionary, so it has to follow the new type. It hands the loaded asset, not an instance, to the stored callback and leaves the entry alone; it will now do so for every waiting callback, looping over a copy because a callback may enqueue while the loop runs. One consequence for callers deserves attention: passing the same callback twice for one name now means two calls and two objects, where the second Load used to replace the first. Likewise, a caller whose request never completed is still answered if a later one for that name does. Both follow from answering every Load.

A test should pin down that two overlapping loads of "Item" call both callbacks in order with different objects, that a second completion creates nothing, that a Load made inside a callback is answered by a later completion, and that a throwing callback leaves the next caller waiting, not lost. Loading a single prefab once should still give one call and one object.

@@ -1,9 +1,9 @@
 /*
  * Loads prefabs from asset bundles by name and instantiates them, either handing the new object to
- * a caller's callback or placing it under the UI anchor. Load stores the callback keyed by prefab
+ * a caller's callback or placing it under the UI anchor. Load queues the callback under the prefab
  * name and asks LoadManager for the bundle, passing the name as the custom parameter.
- * OnLoadCompleted reads that name back, instantiates the asset of the same name and calls the
- * stored callback once. Callers reach one shared instance through GetInstance.
+ * OnLoadCompleted reads that name back, instantiates the asset of the same name once per queued
+ * callback and calls each of them once. Callers reach one shared instance through GetInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +13,10 @@
 
     private static PrefabLoader instance;
     /// <summary>
-    /// Pending callbacks keyed by prefab name; an entry lives from Load until its completion has
-    /// called it.
+    /// Callbacks waiting for a prefab, oldest first, keyed by prefab name. Load adds to a queue and
+    /// a completion takes from it; an emptied queue stays for the next Load of that name.
     /// </summary>
-    Dictionary<string, UIEventListener.VoidDelegate> callbackList = new Dictionary<string, UIEventListener.VoidDelegate>();
+    Dictionary<string, Queue<UIEventListener.VoidDelegate>> callbackList = new Dictionary<string, Queue<UIEventListener.VoidDelegate>>();
 
     /// <summary>
     /// 资源释放
@@ -29,10 +29,14 @@
     /// </summary>
     /// <param name="prefabName">预制件名称（不带文件名）</param>
     public void Load(string prefabName, UIEventListener.VoidDelegate callback) {
-        // A second Load for the same name replaces the waiting callback, so the earlier caller is
-        // not notified.
-        if (callbackList.ContainsKey(prefabName)) callbackList.Remove(prefabName);
-        callbackList.Add(prefabName, callback);
+        // Every call keeps its own place in the queue, so overlapping loads of one prefab are all
+        // answered.
+        Queue<UIEventListener.VoidDelegate> waiting;
+        if (!callbackList.TryGetValue(prefabName, out waiting)) {
+            waiting = new Queue<UIEventListener.VoidDelegate>();
+            callbackList.Add(prefabName, waiting);
+        }
+        waiting.Enqueue(callback);
 
         string path = UrlManager.ModelPath(prefabName, "prefabs");
         LoadManager.getInstance().LoadSceneUnity3d(path, OnLoadCompleted, prefabName,null,null, (int)ThreadPriority.Normal);
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// Coroutine variant that fetches the bundle with WWW directly and hands the loaded prefab
-    /// asset, not an instance, to the stored callback, leaving the entry in place.
+    /// asset, not an instance, to every waiting callback, leaving the queue as it is.
     /// </summary>
     private IEnumerator LoadPrefab(string name) {
         string prefabName = name;
@@ -66,18 +70,34 @@
         yield return req;
         
         GameObject go = req.assetBundle.Load(prefabName, typeof(GameObject)) as GameObject;
-        callbackList[prefabName](go);
+        // Loops over a copy, as a callback may call Load and add to the queue.
+        foreach (UIEventListener.VoidDelegate callback in callbackList[prefabName].ToArray()) {
+            callback(go);
+        }
     }
 
+    /// <summary>
+    /// Answers the callers waiting for the completed prefab, each with an instance of its own.
+    /// </summary>
     private void OnLoadCompleted(LoadParam param) {
         string prefabName = param.customParam as string;
-        GameObject go = Instantiate(param.assetbundle.Load(prefabName)) as GameObject;
 
-        // The object is instantiated even when no callback is waiting; removing the entry after
-        // the call keeps a later completion for the same name from calling it again.
-        if (callbackList.ContainsKey(prefabName)) {
-            callbackList[prefabName](go);
-            callbackList.Remove(prefabName);
+        // Each Load sends its own request, so an earlier completion may already have answered
+        // everyone; nothing is instantiated then.
+        Queue<UIEventListener.VoidDelegate> waiting;
+        if (!callbackList.TryGetValue(prefabName, out waiting) || waiting.Count == 0) return;
+
+        Object prefab = param.assetbundle.Load(prefabName);
+
+        // The count is taken up front so that a callback loading the same prefab again waits for a
+        // following completion; a nested completion may empty the queue before the count is reached.
+        int count = waiting.Count;
+        for (int i = 0; i < count && waiting.Count > 0; i++) {
+            GameObject go = Instantiate(prefab) as GameObject;
+            // Dequeued before the call, so a callback that throws is not called again and the
+            // callers behind it stay queued.
+            UIEventListener.VoidDelegate callback = waiting.Dequeue();
+            callback(go);
         }
     }
 
